Glyphs for action placeholders are cached, and the cache is emptied only when the primary input switches between devices. If a player rebinds an action in an options menu, or the controls the actions resolve against change in some other way, every prompt keeps showing the old key or button until the input type next changes. Prompts should update as soon as an action's bindings change, and listeners should be told so they reprocess their text. Games also need a public `RefreshGlyphs()` call to drop all cached glyphs on demand, for example after editing glyph maps at runtime.

Today the glyph cache is a dictionary from placeholder text to finished markup. ProcessControllerGlyphs fills it the first time a placeholder is seen and reuses that entry afterwards. The only place it is cleared is OnChangeInput, which runs when PlatformState.onChangePrimaryInput fires. It clears the whole dictionary and then raises onRefreshAll. So the cache's lifetime is tied to one kind of event, the switch of primary input. The markup, though, depends on more than that. It comes from the action's bindings and from whichever controls those bindings resolve to.

A concrete case shows the gap. Say "[Player/Jump]" is bound to the space key and the keyboard map has a "space" sprite. The first lookup caches "<sprite name=\"space\">". The player then rebinds Jump to J. Under the present code, ProcessString("[Player/Jump]") keeps returning the space sprite, because the entry exists and nothing removes it. It only corrects itself after the player touches a gamepad and comes back. With the change, the rebind drops that entry and raises onRefreshAll. The next lookup runs GetGlyph again. The J key's display name is "J", a single word, so it becomes "j" for the sprite lookup. That yields a "j" sprite if the keyboard map has one, and otherwise "<b>[J]</b>".

The Input System already reports this kind of change. InputSystem.onActionChange fires with InputActionChange.BoundControlsChanged whenever the controls bound to an action, map or asset change. That covers applying binding overrides, and probably also devices that the player's actions resolve against being added or removed. I subscribe to it in OnEnable and unsubscribe in OnDisable, alongside the existing PlatformState subscription, so the lifetimes match.

I could reuse the blunt approach of OnChangeInput and clear everything whenever the event arrives. But BoundControlsChanged is much noisier than a primary input switch. It can fire for actions no text ever displays, and raising onRefreshAll makes every listener reprocess its text. So the handler does targeted work instead. It looks only at placeholders that already have a cached entry, because a placeholder not yet cached will be built fresh with the new bindings anyway. Among those, it removes the ones whose action is affected by the object the event carries. It raises onRefreshAll only if at least one entry was actually removed. A change to an action nobody has displayed then costs a dictionary walk and nothing more.

The event's first argument can be an InputAction, an InputActionMap or an InputActionAsset. A small static helper matches on it. An action is affected if it is that action, if its actionMap is that map, or if its map's asset is that asset. For the asset case I check that actionMap is not null first, since a lone action has no map. For any other kind of object the helper answers true. That favours rebuilding too much over leaving a stale glyph on screen. Keys are collected into a list first and removed afterwards, because removing while iterating inputActions would be fine but this keeps the read and the mutation clearly apart.

The handler also requires I == this. A duplicate controller destroys itself in Awake before it sets up its dictionaries, but Destroy is deferred, so it could still receive the event in that frame. Only the singleton should react to it or raise refresh notifications for it. The same check on processControllerGlyphs used by OnChangeInput applies too, because the dictionaries exist only when the flag was on during Awake.

Some changes happen outside the Input System's view, such as glyph maps edited at runtime or a sprite asset swapped. For those a game needs a way to say "rebuild everything". I add a public RefreshGlyphs that does exactly what OnChangeInput did: return if the flag is off, clear the cache, then raise onRefreshAll. OnChangeInput now just calls it. The clear-before-notify comment moves with the code, because the ordering still matters: listeners reprocess text inside the callback and must not read the old entries. The summary on onRefreshAll says it is raised only after the glyph cache is cleared, for the new device. That is no longer the whole story, so it now says it is raised after either all cached glyphs or the affected ones are cleared. The file's header comment gets the same addition.

Some callers will notice. onRefreshAll can now fire on binding changes, not just primary input switches, so a listener that counts refreshes may see more of them when bindings or devices change while glyphs are cached. That is the intended outcome. What ProcessString returns for a given binding state stays the same. A primary input switch still clears everything and raises onRefreshAll once, now through RefreshGlyphs.

One edge deserves mention. If the event names a map and the only cached placeholders belong to another map, nothing is removed and no refresh is raised. That is correct, because those glyphs did not depend on the changed map.

A test should pin several cases. Process "[Player/Jump]", apply a binding override to Jump, and check that onRefreshAll fired once and the next ProcessString gives the new key's glyph. Apply an override to an action that was never processed and check that no refresh fires. Call RefreshGlyphs directly and check that the counter increments and that a changed glyph map entry is picked up. Finally, switch the primary input and check that the existing behaviour still clears and notifies exactly once.

@@ -4,7 +4,9 @@
  * sprite tags or bold key names. Awake builds the placeholder table from the player's input
  * actions, and each glyph string is built on first use and cached per placeholder. When
  * PlatformState reports a new primary input, the cache is emptied and onRefreshAll prompts
- * listeners to process their text again, so glyphs follow the device in use.
+ * listeners to process their text again, so glyphs follow the device in use. When the Input
+ * System reports changed bound controls (for example after a rebind), only the cached glyphs of
+ * the affected actions are dropped before onRefreshAll is raised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,8 @@
     public class TextController : AddressableMonoBehaviour
     {
         /// <summary>
-        /// Raised only after the glyph cache is cleared, so text processed again in response gets
-        /// glyphs for the new device.
+        /// Raised only after cached glyphs are cleared, either all of them or those of actions whose
+        /// bound controls changed, so text processed again in response gets current glyphs.
         /// </summary>
         public static System.Action onRefreshAll;
         public static TextController I;
@@ -76,11 +78,13 @@
         private void OnEnable()
         {
             PlatformState.onChangePrimaryInput += OnChangeInput;
+            InputSystem.onActionChange += OnActionChange;
         }
 
         private void OnDisable()
         {
             PlatformState.onChangePrimaryInput -= OnChangeInput;
+            InputSystem.onActionChange -= OnActionChange;
         }
 
         public string ProcessString(string rawString)
@@ -107,6 +111,23 @@
             }
 
             return processedString;
+        }
+
+        /// <summary>
+        /// Drops every cached glyph and raises onRefreshAll, for changes this controller cannot
+        /// detect itself, such as glyph maps edited at runtime.
+        /// </summary>
+        public void RefreshGlyphs()
+        {
+            if (!processControllerGlyphs)
+            {
+                return;
+            }
+
+            // Clears before notifying so refreshed text rebuilds glyphs instead of reading the old
+            // cache.
+            cachedGlyphs.Clear();
+            onRefreshAll?.Invoke();
         }
 
         private void SetupGlyphActions()
@@ -314,15 +335,54 @@
 
         private void OnChangeInput()
         {
-            if (!processControllerGlyphs)
+            // A new primary input can change every glyph, so the whole cache goes.
+            RefreshGlyphs();
+        }
+
+        private void OnActionChange(object actionOrMapOrAsset, InputActionChange change)
+        {
+            if (I != this || !processControllerGlyphs || change != InputActionChange.BoundControlsChanged)
             {
                 return;
             }
 
-            // Clears before notifying so refreshed text rebuilds glyphs for the new device instead
-            // of reading the old cache.
-            cachedGlyphs.Clear();
+            // Only glyphs already built can be stale; placeholders not yet seen are built fresh
+            // with the new bindings on first use.
+            var staleKeys = new List<string>();
+            foreach (var kvp in inputActions)
+            {
+                if (cachedGlyphs.ContainsKey(kvp.Key) && IsAffectedBy(kvp.Value, actionOrMapOrAsset))
+                {
+                    staleKeys.Add(kvp.Key);
+                }
+            }
+
+            if (staleKeys.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var key in staleKeys)
+            {
+                cachedGlyphs.Remove(key);
+            }
             onRefreshAll?.Invoke();
+        }
+
+        private static bool IsAffectedBy(InputAction action, object actionOrMapOrAsset)
+        {
+            // Unknown sources count as affecting everything, so no stale glyph is left on screen.
+            switch (actionOrMapOrAsset)
+            {
+                case InputAction changedAction:
+                    return changedAction == action;
+                case InputActionMap changedMap:
+                    return action.actionMap == changedMap;
+                case InputActionAsset changedAsset:
+                    return action.actionMap != null && action.actionMap.asset == changedAsset;
+                default:
+                    return true;
+            }
         }
     }
 }
